The simple pauser always sets the time scale back to 1 when the pause ends, so any slow motion or other scaling that was in effect before pausing is lost on resume. Also, if the pauser is destroyed while paused, for example when its scene is torn down, the time scale stays at 0 and the pause view stays on screen. Ending the pause should put back the time scale that was in effect when the pause began, and losing the pauser while paused should resume in the same way, so the game is never left frozen.

Today SwitchPause has two branches keyed on m_isPausing. Starting a pause instantiates the view from m_ViewAsset.Asset, writes 0 to UnityEngine.Time.timeScale, sets the flag and enables the resume handler. Ending it destroys m_ViewObject, writes 1 to UnityEngine.Time.timeScale, clears the flag and disables the resume handler again. The value 1 is hard-coded. The pauser never looks at what the time scale was before it touched it.

That gives two gaps. The first is plain loss of state. If something else in the game is running at a time scale of 0.5 for a slow-motion stretch and the player pauses, the pause sets 0, and the resume sets 1, so the slow motion ends early just because the player paused. With the new behaviour the pause records 0.5 first, still sets 0 while paused, and sets 0.5 back on resume. When nothing else changes the scale, it is 1 before the pause, so the recorded value is 1 and resume gives exactly what it gives today.

The second gap is the component's lifetime. The component is wired into the main scene under the name SimplePauser. Nothing undoes a pause when the component goes away. If the GameObject is destroyed while m_isPausing is true, Time.timeScale is global, so it stays 0 for whatever comes next. m_ViewObject was made with Instantiate and has no parent, so it is a separate root object and stays on screen. Once the component is gone, no handler remains to trigger the resume.

For the first gap I am adding a float field, m_TimeScaleBeforePause. The pause branch fills it from UnityEngine.Time.timeScale just before writing 0, and the resume branch writes it back instead of 1. I thought about a public or serialized "resume time scale" setting, but that only moves the hard-coded value somewhere else. It still cannot follow a time scale that other code changes at runtime. Reading the live value at the moment of pausing is the only choice that always puts back what was there. The field starts at 1. That default is only a safe fallback, because every path that reads it runs after a pause has begun and has already filled it.

For the second gap I need code that runs when the component is destroyed. Overriding OnDestroy is risky because the base class, MonoBehaviourEx, may already declare one. That is probably so, since it exposes CancellationTokenOnDestroy, and a private method in the derived class with the same name could hide it. The file already ties lifetimes to the component with UniRx's AddTo(this) on the two inputtables and on the view asset. So I register Disposable.Create(RestoreOnDestroy).AddTo(this) in Awake, right after the inputtables are created. This needs nothing new: Disposable comes from UniRx, which is already imported. It also follows the same pattern, with disposal on destroy, as everything else the component owns.

RestoreOnDestroy does nothing unless m_isPausing is true. When it is, it destroys the view object, writes m_TimeScaleBeforePause back to the time scale, clears m_ViewObject and clears the flag. It does not set IsInputEnabled on m_ResumeInputtable. The inputtables are registered with AddTo(this) as well and are probably disposed around the same time, in an order I do not want to rely on. Touching a disposed inputtable could fail, and a handler that is being disposed has no reason to be switched off first. The view object is checked with Unity's overloaded != null before Destroy. On application quit the instantiated view may already have been destroyed, and Unity treats such an object as null. The time scale is written even in that case. On quit that is harmless, and on a normal scene change it is what keeps the next scene from starting frozen.

The destroy path is kept as its own method instead of calling SwitchPause. SwitchPause chooses its branch from the flag, so calling it would resume correctly. But its resume branch also disables the resume handler, which is the one step I want to avoid during teardown. Keeping the method separate makes it clear what teardown does and does not touch. Clearing m_isPausing there also makes it idempotent, so a second disposal, or a stray input after it, does not restore a stale value.

There are some edge cases. If the time scale is already 0 when the player pauses, because another system has frozen the game, the pause records 0 and resume puts back 0. That respects the other system instead of unfreezing it, which the present hard-coded 1 would do. If other code changes the time scale while paused, resume overwrites that change with the recorded value, which is the same thing the present code does with 1. Input handling is not affected: ProcessInput and key 8 work as before, and the handlers are enabled and disabled at the same moments. The header comment says only that the pause sets the time scale to 0. It gets a sentence about restoring the previous scale and about resuming on destroy, and a comment to match is added in the resume branch.

A test should pin down the examples above. With the time scale at 0.5, a key 8 trigger should leave it at 0. A second trigger should return it to 0.5, not 1, and remove the view. With the time scale at 1, pause and resume should end at 1. Destroying the component while paused should leave the time scale at its pre-pause value and no view object behind. Destroying it while not paused should leave the time scale alone.

@@ -3,6 +3,8 @@
  * view loaded asynchronously from Menu/SimplePauserView. Two input handlers share ProcessInput.
  * The pause handler is enabled once the asset has loaded, and the resume handler is enabled only
  * while paused, so a trigger of key 8 through either one flips the pause.
+ * Ending the pause restores the time scale that was in effect when it began, and destroying the
+ * component while paused ends the pause in the same way so the scene is not left frozen.
  */
 using System.Runtime.CompilerServices;
 using CriWare;
@@ -19,6 +21,9 @@
         private HeavisideCreations.Input.IControllableInputtable m_ResumeInputtable;
         private HeavisideCreations.Asset.IDisposableAsset<UnityEngine.GameObject> m_ViewAsset;
         private bool m_isPausing;
+
+        // Time.timeScale captured when the pause began, written back when it ends.
+        private float m_TimeScaleBeforePause = 1;
         private UnityEngine.GameObject m_ViewObject;
 
 
@@ -29,6 +34,10 @@
                     0, ProcessInput).AddTo(this);
             m_ResumeInputtable =
                 HeavisideCreations.Input.InputtableFactory.CreateInputtable(70, 70, ProcessInput).AddTo(this);
+
+            // If this component goes away while paused, the time scale and the view are put back so
+            // the rest of the game does not stay frozen.
+            Disposable.Create(RestoreOnDestroy).AddTo(this);
 
             Cysharp.Threading.Tasks.UniTask.Void(async token =>
             {
@@ -60,6 +69,8 @@
                 //ポーズ開始
 
                 m_ViewObject = Instantiate(m_ViewAsset.Asset);
+                // Remember the current scale so that resuming does not discard it.
+                m_TimeScaleBeforePause = UnityEngine.Time.timeScale;
                 UnityEngine.Time.timeScale = 0;
                 m_isPausing = true;
 
@@ -70,12 +81,32 @@
                 //ポーズ終了
 
                 Destroy(m_ViewObject);
-                UnityEngine.Time.timeScale = 1;
+                // Put back the scale that was in effect when the pause began.
+                UnityEngine.Time.timeScale = m_TimeScaleBeforePause;
                 m_isPausing = false;
 
                 // The resume handler is switched off again so that it only listens while paused.
                 m_ResumeInputtable.IsInputEnabled = false;
             }
+        }
+
+        private void RestoreOnDestroy()
+        {
+            if (!m_isPausing)
+            {
+                return;
+            }
+
+            // The input handlers are disposed along with this component, so only the view and the
+            // time scale are put back here.
+            if (m_ViewObject != null)
+            {
+                Destroy(m_ViewObject);
+            }
+
+            UnityEngine.Time.timeScale = m_TimeScaleBeforePause;
+            m_ViewObject = null;
+            m_isPausing = false;
         }
 
         private bool ProcessInput(HeavisideCreations.Input.IDeviceInput input, double deltaSeconds,
